The header says every DCIDInstances value packs a panel byte, an object byte and an index, but the file offers only the enums and some shift-and-mask recipes in comments. Any code that wants the panel, object or channel of a block has to repeat that arithmetic, and nothing stops it from treating a Ruby engine or an AVB stream as a channel. We want one supported way to read the parts, ask whether a block is per-channel, and move to the same block on another channel. Blocks without a channel, and channels outside 1–8, should be refused. Existing codes must not change.

The layout of a DCIDInstances code is described in prose and nowhere else. The header gives the bit ranges, and the summary on the enum walks through Ch3PeakLimiter with a shift by 16, a shift by 8 with a mask, and a plain mask. These are instructions for a reader, not something a caller can use. Code that needs a panel or a channel probably carries its own copy of those expressions, each with its own chance of a wrong shift.

The shifts are the easy half. The harder half is what the low byte means. For Ch1InputRouter, 0x040D01, it is a channel number. For Engine2Ruby, 0x172B03, it is 3, yet the comment there says engines use the odd indices 01, 03, 05 and 07, so 3 is the second engine and not channel 3. For AvbTalkerStream1, 0x1F3601, it is a stream number. The enum gives a caller no way to tell these apart.

Going the other way has a trap as well. The per-channel comment says channel n is the shared high bits OR n, and its example starts from 0x040D00, where the low byte is already clear. A caller usually holds a named instance instead. Taking Ch2InputRouter, 0x040D02, and applying OR 5 gives 0x040D07, which is a valid code for channel 7. Nothing fails, and the wrong channel is addressed.

So I want the file that defines the codes to hold the arithmetic and the meaning of the index too. I add a static class next to the enums with extension methods on DCIDInstances: GetPanel, GetObject and GetIndex for the raw parts, then IsPerChannel, GetChannel and WithChannel for the channel rules. Extension methods suit this because an enum cannot have methods, and a call on the instance reads naturally.

The three raw readers stay permissive. They mask each part to eight bits and cast, so they return something for any uint, including a code that no member names. That matches how casting to these enums already behaves. With Ch3PeakLimiter, 0x0C1203, GetPanel gives 0x0C, GetObject gives 0x12 and GetIndex gives 3, the same numbers as the worked split in the present comment.

IsPerChannel needs a rule, and the index alone cannot supply it, as Engine2Ruby shows. The panel byte is not enough either: Engine1Ruby, 0x172B01, and Ch8Ruby, 0x172C08, share panel 0x17, and only the second belongs to a channel. The object byte does separate them, 0x2B against 0x2C. I therefore switch on the object and list those whose instances are numbered by channel. RubyEngine, AvbTalkerStream and AvbListenerStream are left out on purpose.

I considered deciding from the member name, since per-channel names begin with Ch and a digit. That would tie behaviour to spelling, and a later rename would quietly change results. An explicit list costs a line per object but can be reviewed against the enum. Its default branch answers false, so a new object is not treated as per-channel until someone adds it deliberately.

The object test alone would still accept junk such as 0x040D09, which carries the InputRouter object but has no member. IsPerChannel therefore asks Enum.IsDefined first and returns false for unnamed values. That check uses reflection and boxes its argument, so it is slower than a shift. I expect these calls during setup or message handling rather than in a tight loop, which still has to be checked if someone uses them in one.

GetChannel returns the index as an int, but only after confirming the block has a channel. For Ch2InputRouter it gives 2. For Engine2Ruby, where a plain mask gives 3 today, it throws an ArgumentException whose text includes the code as six hex digits. RubyCommon, 0x172A00, is refused the same way, where the mask would give a meaningless channel 0. I prefer an exception to a sentinel here, because a channel of 0 or -1 could travel on into another code, and IsPerChannel is there for callers who want to ask first.

WithChannel clears the low byte before it puts the new channel in. Ch2InputRouter moved to channel 5 is 0x040D00 with 5, that is Ch5InputRouter at 0x040D05, instead of the 0x040D07 that the plain OR yields. Asking for the channel the instance already has returns the same instance. It checks for a channel block first and for the channel range second, so an engine passed with channel 9 is reported as the wrong kind of block.

The range is 1 to 8, and values such as 0, 9 or -1 raise ArgumentOutOfRangeException. I expose the upper limit as ChannelCount so that a loop over channels need not repeat the 8. This is the span the code scheme provides for, not a statement about how many channels a given amplifier has. A device with fewer would need its own limit elsewhere, and the enum holds nothing that could answer that.

I leave out a general builder that takes a panel, an object and an index. It would accept many pairs that mean nothing and would need its own policy for them, while the need I can justify is moving between channels of a known block. WithChannel covers that and keeps the panel and object bytes exactly as they came in. A builder can follow if parsing incoming bytes turns out to want one.

The comments have to keep pace. The enum summary should name the readers in place of the shift recipe, the per-channel note should warn that OR works only on a cleared low byte, and the engine note should say its indices are not channels. The streams have no such remark next to AvbTalkerStream1, so they get one. No enum value moves, so anything that sends or stores these codes keeps the same numbers, and existing casts compile as before. The class needs System for Enum and the exceptions.

A test should walk every DCIDInstances member and check that the three parts recombine to the same code, and that IsPerChannel agrees with the Ch-prefixed names. That guards the object list against omissions. For each per-channel member it should call WithChannel with 1 through 8 and require a named result reporting that channel. Beyond that I would pin Ch2InputRouter to channel 5, the refusals for Engine2Ruby, AvbTalkerStream1 and RubyCommon, the bounds 0 and 9, and the unnamed code 0x040D09.

@@ -4,7 +4,10 @@
  * DCIDPanels byte in bits 16–23, a DCIDObjects byte in bits 8–15 and an instance index in bits
  * 0–7. The three enums therefore line up by value, not by reference. AVBStreamType stands apart
  * with two implicit values, and callers move between these enums and raw integers by casting.
+ * DCIDInstancesExtensions holds the bit positions and the rules for per-channel blocks.
  */
+using System;
+
 namespace CalnoRo
 {
     /// <summary>
@@ -130,8 +133,8 @@
 
     /// <summary>
     /// Every value is below 0x1000000, so the top byte of the uint is always zero. Worked split:
-    /// Ch3PeakLimiter 0x0C1203 &gt;&gt; 16 gives panel 0x0C (PeakLimiter), (value &gt;&gt; 8) &amp;
-    /// 0xFF gives object 0x12 (PeakLimiter), and value &amp; 0xFF gives index 0x03 (channel 3).
+    /// for Ch3PeakLimiter 0x0C1203, GetPanel gives 0x0C (PeakLimiter), GetObject gives 0x12
+    /// (PeakLimiter) and GetIndex gives 0x03, which GetChannel confirms as channel 3.
     /// Member order in the source does not follow numeric order and has no effect on the values.
     /// </summary>
     public enum DCIDInstances : uint
@@ -152,7 +155,8 @@
         RubyCommon = 0x172A00,
         /// <summary>
         /// Engine instances use the odd indices 01, 03, 05 and 07 under object RubyEngine 0x2B,
-        /// whereas Ch1Ruby–Ch8Ruby below use indices 01–08 under object Ruby 0x2C.
+        /// whereas Ch1Ruby–Ch8Ruby below use indices 01–08 under object Ruby 0x2C. An engine index
+        /// is not a channel number, so IsPerChannel is false for the engines.
         /// </summary>
         Engine1Ruby = 0x172B01,
         Engine2Ruby = 0x172B03,
@@ -168,7 +172,8 @@
         Ch8Ruby = 0x172C08,
         /// <summary>
         /// Per-channel blocks put the channel number 1–8 in the low byte, so channel n is the
-        /// shared high bits OR n; for example, 0x040D00 | 5 gives Ch5InputRouter 0x040D05.
+        /// shared high bits OR n; for example, 0x040D00 | 5 gives Ch5InputRouter 0x040D05. The OR
+        /// needs a cleared low byte; WithChannel clears it when starting from a named instance.
         /// </summary>
         Ch1InputRouter = 0x040D01,
         Ch2InputRouter = 0x040D02,
@@ -308,6 +313,10 @@
         Ch8AnalogInput = 0x010808,
         AvbMisc = 0x1D3400,
         AvbPrecisionTimeProtocolManager = 0x1E3500,
+        /// <summary>
+        /// Talker and listener streams also count from 1 in the low byte, but that is a stream
+        /// number and not a channel, so IsPerChannel is false for both.
+        /// </summary>
         AvbTalkerStream1 = 0x1F3601,
         AvbTalkerStream2 = 0x1F3602,
         AvbTalkerStream3 = 0x1F3603,
@@ -380,4 +389,96 @@
         Ch8FirFilter = 0x212608
 
     }
+
+    /// <summary>
+    /// Reads the parts of a DCIDInstances code and moves between the channels of a block. GetPanel,
+    /// GetObject and GetIndex accept any value, named or not.
+    /// </summary>
+    public static class DCIDInstancesExtensions
+    {
+        public const int ChannelCount = 8;
+        private const int PanelShift = 16;
+        private const int ObjectShift = 8;
+        private const uint PartMask = 0xFF;
+
+        public static DCIDPanels GetPanel(this DCIDInstances instance)
+        {
+            return (DCIDPanels)(((uint)instance >> PanelShift) & PartMask);
+        }
+
+        public static DCIDObjects GetObject(this DCIDInstances instance)
+        {
+            return (DCIDObjects)(((uint)instance >> ObjectShift) & PartMask);
+        }
+
+        public static byte GetIndex(this DCIDInstances instance)
+        {
+            return (byte)((uint)instance & PartMask);
+        }
+
+        /// <summary>
+        /// True for named instances whose index is a channel number. The object byte decides, because
+        /// panel Ruby 0x17 holds both engines and channels.
+        /// </summary>
+        public static bool IsPerChannel(this DCIDInstances instance)
+        {
+            if (!Enum.IsDefined(typeof(DCIDInstances), instance))
+            {
+                return false;
+            }
+
+            switch (instance.GetObject())
+            {
+                case DCIDObjects.AnalogInput:
+                case DCIDObjects.NetworkInput:
+                case DCIDObjects.InputRouter:
+                case DCIDObjects.IocLimiter:
+                case DCIDObjects.LimiterSuite:
+                case DCIDObjects.PeakLimiter:
+                case DCIDObjects.RmsLimiter:
+                case DCIDObjects.SpeakerThermalLimiter:
+                case DCIDObjects.SignalDelay:
+                case DCIDObjects.ProcessingOutput:
+                case DCIDObjects.AmpOutput:
+                case DCIDObjects.LoadSupervision:
+                case DCIDObjects.Slm:
+                case DCIDObjects.PilotToneDetection:
+                case DCIDObjects.EqFilters8:
+                case DCIDObjects.IirCrossoverFilters:
+                case DCIDObjects.FirFilters:
+                case DCIDObjects.Ruby:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static int GetChannel(this DCIDInstances instance)
+        {
+            CheckPerChannel(instance);
+            return instance.GetIndex();
+        }
+
+        /// <summary>
+        /// Gives the same block on another channel, numbered from 1 to ChannelCount.
+        /// </summary>
+        public static DCIDInstances WithChannel(this DCIDInstances instance, int channel)
+        {
+            CheckPerChannel(instance);
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be from 1 to 8.");
+            }
+
+            return (DCIDInstances)(((uint)instance & ~PartMask) | (uint)channel);
+        }
+
+        private static void CheckPerChannel(DCIDInstances instance)
+        {
+            if (!instance.IsPerChannel())
+            {
+                throw new ArgumentException("Instance 0x" + ((uint)instance).ToString("X6") + " has no channel.", nameof(instance));
+            }
+        }
+    }
 }
